When retreat can't be used, the retreat button's shadow always vanishes completely, so the button looks flat and designers have no say in it. Let them keep a faded shadow in the bar's own color for that state, tunable per prefab. Existing prefabs must look as they do today.

The shadow has two looks. When `CanUse` is true it takes `attackBarColor` from the visual data, and when it is false it becomes `Color.clear`. The same choice is written out twice, once for `shadow.color` and once for `OverrideShadowCol`. The unusable look is therefore fixed in code, and nothing in the inspector can soften it.

I want a single opacity between 0 and 1 that applies only to the unusable state and scales the alpha of the bar color. A free color field would be the other obvious choice, but it would give every unusable button the same shadow whatever its visual data says. The retreat bar passes its usability flag and the card's typing into the asset lookup, so the bar color probably already varies by state and type, and fading it keeps that variation. I also compute the color once in a local and hand it to both the image and the button animation, since the two have to agree or the shadow would probably jump when the button animates.

Take a bar color of (0.8, 0.2, 0.2, 1) with `CanUse` false. Today both targets get (0, 0, 0, 0). With the opacity at 0.4 both get (0.8, 0.2, 0.2, 0.4). With `CanUse` true both get the full bar color, before and after, whatever the opacity is.

The default has to be 0, because prefabs saved without the field take the initializer. At 0 I return `Color.clear` itself and not the bar color with zero alpha: the two look alike at rest, but an animation blending from them could show a different tint, and existing prefabs should receive exactly the value they get now. A test should pin down the unusable case at 0 and at a middle value, plus the usable case with a non-zero opacity. The comment about the shadow being cleared needs to describe the new rule as well.

@@ -27,6 +27,10 @@
     private DynamicButtonAnimStates customBtnSetup;
     [SerializeField]
     private Image shadow;
+    [Tooltip("How much of the bar color's opacity the shadow keeps while retreat is unusable. 0 hides the shadow.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float unusableShadowOpacity = 0f;
 
     public override void Setup(ModalElementContainer parentContainer, ModalOptionSetupData setupData)
     {
@@ -45,10 +49,18 @@
 
             if(shadow != null)
             {
-                // The shadow shows the bar color only when retreat is usable and is cleared
-                // otherwise; the button animation is given the same color.
-                shadow.color = retreatOption.CanUse ? retreatOption.VisualData.attackBarColor : Color.clear;
-                customBtnSetup.OverrideShadowCol(retreatOption.CanUse ? retreatOption.VisualData.attackBarColor : Color.clear);
+                // The shadow shows the full bar color when retreat is usable. Otherwise the color is
+                // faded by unusableShadowOpacity, or cleared when that is 0; the button animation is
+                // given the same color.
+                Color shadowColor = retreatOption.VisualData.attackBarColor;
+                if(!retreatOption.CanUse)
+                {
+                    shadowColor.a *= unusableShadowOpacity;
+                    shadowColor = unusableShadowOpacity > 0f ? shadowColor : Color.clear;
+                }
+
+                shadow.color = shadowColor;
+                customBtnSetup.OverrideShadowCol(shadowColor);
             }
 
             // Costs above maxRetreatIconsDisplay use the short display: with the default of 4, a
